Installing project components can fail part way: a creator throws, the container refuses a component, or restoring saved state goes wrong. Components made before that point then stay in the container, so a second attempt meets leftovers. Saving has a similar gap: a component that is unregistered or cannot be persisted is only discovered after earlier ones have been written, leaving the catalog half updated. A failed install should leave none of its own components in the container, dispose them, and still surface the original exception. Saving should reject unsavable components, with the same exceptions as today, before writing anything.

Install walks the registrations in order and, for each one, invokes the creator, adds the result to the container under its key and restores it if the catalog has a store for that key. All of this happens in one loop with nothing around it. Any exception leaves the method immediately, and whatever the loop has done up to then stays done.

That matters because the container belongs to the caller and outlives the call. Take two registrations, "Grid" whose creator works and "Chart" whose creator throws InvalidOperationException. Under the present lines Grid is created and added, Chart throws, and the caller gets the exception together with a container that holds Grid alone. If the caller tries again with the same standard Container, Destination.Add rejects the second Grid because the name is taken, so the retry fails with an ArgumentException about a duplicate name that hides the real cause.

There is a quieter leak in the same place. When Destination.Add itself throws, the component that has just been created is in no container at all, so nobody ever disposes it. A component can hold handles or event subscriptions, and the only reference to it is a local in the loop.

Save has the matching weakness. The check that a key is registered and the check for IXmlPersistence both sit in the private Save, which runs inside the callback handed to AddOrUpdate. With Grid savable and Chart not implementing IXmlPersistence, the present code hands Grid to the catalog first, then starts an entry for Chart and only then throws. The catalog ends up with a new Grid next to an old or missing Chart, and what AddOrUpdate does with an entry whose callback throws is the catalog's business, not something this class should lean on.

For Install I want the loop to stay as it is, in registration order with each restore directly after its own creation. Splitting it into a creation pass and a restore pass is tempting, since failing creators would then surface before any state is read, but it changes what a creator can observe through the shared services, and it still needs an undo step for failing restores. So I keep the loop in a private method, CreateAll, and let Install wrap it in a try whose catch undoes the work and rethrows with a bare throw. The caller sees the same exception object with its stack intact.

The undo needs to know what this call has made. Comparing the container before and after would miss the component that the container refused, so CreateAll records each component in a list before calling Destination.Add. In the Grid and Chart example the list holds Grid when Chart's creator throws, and Discard removes and disposes Grid. If instead Chart is created but refused by the container, the list holds both, and both are disposed.

One case must not be recorded: a creator that returns an instance already sitting in Destination. The standard Container treats adding it again as a no-op, so this call has not put it there and has no right to throw it away. Comparing c.Site?.Container with Destination covers that, and it also keeps one instance returned for two keys from landing in the list twice. A fresh component has no site, the left side is null, and it gets recorded. A creator that returns null never reaches this point, as it is skipped by the existing condition.

Discard goes through the list backwards, removing each component first and disposing it second. That mirrors how the standard Container tears down its own contents: last in, first out, with the site cleared before Dispose runs. Disposing alone is not enough, because detaching on disposal is something base classes such as Component do, and the creators promise nothing more than IComponent. The call goes through Enumerable.Reverse explicitly, since the list's own Reverse works in place and returns nothing.

Cleanup can fail too, and I have to decide what happens then. If a Dispose threw out of the catch block, it would replace the exception that explains the failure and leave the remaining components behind. I therefore swallow errors per component and carry on with the next one. An inner finally makes sure Dispose is attempted even when Remove throws. Swallowing is normally something I avoid, but here another exception is already on its way to the caller, and it is the useful one.

For Save the remedy is to check first and write afterwards. The private Save turns into GetPersistence, which keeps both checks and both exceptions word for word but returns the IXmlPersistence instead of writing through it. The public-facing Save runs it over every named component and collects key and interface in a list; only when the whole container has passed does a second loop build the catalog entries and call AddOrUpdate. In the example, Chart's ArgumentException now arrives before Grid is touched. With both components savable, the same entries go to the catalog in the same order, each written to the writer's Default target as before.

The one difference a caller can notice there, beyond the timing, is that the exception comes straight from Save rather than through AddOrUpdate. If the catalog wraps callback exceptions, which I consider unlikely but should check, the caller now gets the plain ArgumentException. Components without a site or with an empty name are still skipped before any check, so an anonymous helper in the container cannot start failing a save.

I stop short of promising a fully atomic save. A component whose own IXmlPersistence.Save throws half way through still leaves the entries before it handed to the catalog. Preventing that means buffering every component's output or giving the catalog a transaction, and both depend on types outside this class. The doc comment on Save should say this openly, so that nobody reads more into the check than it gives.

Callers need no changes. PackageProjectManager calls Install with its component container and null for the catalog, and that call keeps its signature and its result when everything works. The only visible difference for it is on failure, when components created in that call are gone and disposed. Code that deliberately keeps using a partly filled container after an exception would notice, but probably none does, since it would have to look through the container to tell which components are there.

Tests should pin the failure paths. For Install: a second creator that throws, a container that refuses the second component, and a restore that throws, each time asserting that the container is as it was, that every created component is disposed exactly once, and that the original exception reaches the caller. A component that is in the container beforehand must survive. A Dispose that throws must neither mask the first error nor spare the other components. For Save: an unregistered name and a component lacking IXmlPersistence, placed after a savable one, must both throw ArgumentException with the catalog unchanged, and a healthy container must still produce its entries in order.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of keyed creator delegates that build project components from one shared
  * service provider. Install runs every creator in registration order and adds each non-null
  * component to a container under its key. If a catalog is supplied and holds a store for that key,
- * Install then restores the component through IXmlPersistence. Save goes the other way: it walks a
- * container's components and writes each one that has a site name into the catalog under that
- * name. Keys are compared ordinally, and Add rejects duplicates.
+ * Install then restores the component through IXmlPersistence. When any of this fails, Install
+ * removes and disposes what it had created. Save goes the other way: it checks every component of
+ * a container that has a site name, then writes each of them into the catalog under that name.
+ * Keys are compared ordinally, and Add rejects duplicates.
  */
 using ZENVAREL.Persistence;
 using System;
@@ -59,10 +60,33 @@
         }
 
 
+        /// <summary>
+        /// Either the whole run succeeds or Destination keeps nothing of it: when a creator, the
+        /// container or a restore throws, the components created by this call are removed again
+        /// and disposed, and the exception goes on to the caller.
+        /// </summary>
         internal void Install(IContainer Destination, Catalog Source = null)
         {
             if (Destination == null)
                 throw new ArgumentNullException("Destination");
+            var created = new List<IComponent>();
+            try
+            {
+                CreateAll(Destination, Source, created);
+            }
+            catch
+            {
+                Discard(Destination, created);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Created receives each new component as soon as it exists, so after a failure it tells
+        /// what has to be undone.
+        /// </summary>
+        private void CreateAll(IContainer Destination, Catalog Source, List<IComponent> Created)
+        {
             foreach (Item i in m_Factories)
             {
                 // A creator that returns null skips that key entirely: nothing is added to the
@@ -70,6 +94,11 @@
                 var c = i.Factory.Invoke(m_Services);
                 if (c != null)
                 {
+                    // Recorded before the container sees it, so a component the container refuses
+                    // is disposed too. One that already sits in Destination isn't ours to undo.
+                    if (c.Site?.Container != Destination)
+                        Created.Add(c);
+
                     // The key becomes the component's site name, and Save later reads Site.Name
                     // back to choose the catalog entry, so keys must match across Install and
                     // Save.
@@ -93,16 +122,43 @@
         }
 
         /// <summary>
+        /// Undoes a failed Install, last component first. Each component is taken out of the
+        /// container before it is disposed.
+        /// </summary>
+        private static void Discard(IContainer Destination, List<IComponent> Created)
+        {
+            foreach (IComponent c in Enumerable.Reverse(Created))
+            {
+                try
+                {
+                    try
+                    {
+                        Destination.Remove(c);
+                    }
+                    finally
+                    {
+                        c.Dispose();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The exception that made Install fail is the one the caller needs, and the
+                    // remaining components still have to be cleaned up.
+                }
+            }
+        }
+
+        /// <summary>
         /// The key must be registered through Add and the component must implement IXmlPersistence;
-        /// its state is written to the writer's Default target.
-        /// </summary>
-        private void Save(string strKey, IComponent component, IStoreWriter Writer)
+        /// the result is the interface its state is written through.
+        /// </summary>
+        private IXmlPersistence GetPersistence(string strKey, IComponent component)
         {
             if (Find(strKey) == null)
                 throw new ArgumentException("Unknown component", strKey);
             if(component is IXmlPersistence x)
             {
-                x.Save(Writer.Default);
+                return x;
             }
             else
                 throw new ArgumentException(string.Format("Component {0}/{1} doesn't support any persistence interfaces", strKey, component.GetType()), "component");
@@ -124,8 +180,10 @@
         /// Components without a site, or with an empty site name, are skipped. For each remaining
         /// component, the catalog entry uses the site name for both of its first two arguments, and
         /// the actual write happens in the callback handed to AddOrUpdate. A named component whose
-        /// name was never registered with Add makes the inner Save throw ArgumentException when
-        /// that callback runs.
+        /// name was never registered with Add, or that doesn't implement IXmlPersistence, makes
+        /// Save throw ArgumentException before the first entry is written. A component that fails
+        /// while writing its own state still stops Save half way, after the entries before it have
+        /// gone to the catalog.
         /// </summary>
         internal void Save(IContainer Container, Catalog Destination, PersistentScope Scope)
         {
@@ -134,17 +192,26 @@
             if (Destination == null)
                 throw new ArgumentNullException("Destination");
 
+            // The check covers the whole container before the first entry is written, so a
+            // component that can't be saved doesn't leave the catalog half updated.
+            var pending = new List<KeyValuePair<string, IXmlPersistence>>();
             foreach (IComponent c in Container.Components)
             {
                 var strKey = c.Site == null ? null : c.Site.Name;
                 if (!string.IsNullOrEmpty(strKey))
                 {
-                    var e = new CatalogEntry(strKey, strKey, null);
-                    Destination.AddOrUpdate(e, Scope, (IStoreWriter sw) =>
-                    {
-                        Save(strKey, c, sw);
-                    });
-                }
+                    var persist = GetPersistence(strKey, c);
+                    pending.Add(new KeyValuePair<string, IXmlPersistence>(strKey, persist));
+                }
+            }
+
+            foreach (var p in pending)
+            {
+                var e = new CatalogEntry(p.Key, p.Key, null);
+                Destination.AddOrUpdate(e, Scope, (IStoreWriter sw) =>
+                {
+                    p.Value.Save(sw.Default);
+                });
             }
         }
     }
